The approval statistics view model offers only separate counts, so a screen that wants to show whether anything is left to do must combine the three itself. Please add a read-only, bindable HasOutstandingWork: true when any count is above zero, false when all three are known and none is, and null when that cannot be told. Bindings to it must refresh whenever a count is set.

Each setter here ends by raising a notification for its own count and nothing else. That is enough for a label showing one number, but no single member answers whether any work remains. AwaitingGroupTechnicalApprovalViewModel wraps the statistics response in this class and holds it as StaticCount, so a screen bound to that object has to combine three nullable numbers, and each screen that does so has to decide for itself what a missing count means.

I want the answer to live beside the counts, computed on demand from the three properties. Storing it in a field would create a second copy that could drift from them. A sum is the other obvious candidate, but I don't know whether a shortlisted job is probably also counted elsewhere, and a total would double count it if so. Asking whether any count is above zero holds even when the counts overlap.

The result is a nullable bool because the counts are nullable. In C#, comparing a null int? with zero using the greater-than operator gives false, so the first check can safely run over all three and return true as soon as one known count is positive. If none is, a missing count still leaves the question open, and the property returns null. Only when all three are present does it return false. With counts of 0, 0 and 3, a binding today can read just those separate numbers; the new property gives true. With null, 0 and 0 it gives null, where a plain bool would have to claim there is nothing to do. With 0, 0 and 0 it gives false. A negative count makes little sense, but it would be treated as not above zero.

A computed property has no setter to announce it, so every count setter has to raise the extra notification; missing one would leave a binding stale after that count alone moves. I put the call right after the existing one, outside the block that runs the changed hook, so it follows the same rule: it fires on each set that gets that far, even when the value is the same. Setting a count from 3 to 4 therefore announces the flag although it stays true, which only costs a redundant read. Raising it from the changed hooks instead would skip those repeats, but those hooks probably have their own purpose elsewhere, and the two notifications would then follow different rules.

Nothing that callers use now changes: the counts keep their types and their own notifications, and listeners merely see one additional property name. A test should pin down the three outcomes, including a positive count next to a missing one, which must give true and not null. It should also set each count in turn and check that both its own name and HasOutstandingWork are announced, since a forgotten setter is the likeliest regression.

@@ -34,6 +34,7 @@
                     OnAwaitingApprovalCountChanged();
                 }
                 RaisePropertyChanged(() => AwaitingApprovalCount);
+                RaisePropertyChanged(() => HasOutstandingWork);
             }
         }
 
@@ -57,6 +58,7 @@
                     OnShortlistedCountChanged();
                 }
                 RaisePropertyChanged(() => ShortlistedCount);
+                RaisePropertyChanged(() => HasOutstandingWork);
             }
         }
 
@@ -80,6 +82,30 @@
                     OnPendingLibraryUpdateCountChanged();
                 }
                 RaisePropertyChanged(() => PendingLibraryUpdateCount);
+                RaisePropertyChanged(() => HasOutstandingWork);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the three counts is above zero. Returns null when no known count
+        /// is above zero but at least one count is missing. Computed from the counts, so each
+        /// count setter also raises the notification for this property.
+        /// </summary>
+        public bool? HasOutstandingWork
+        {
+            get
+            {
+                // Comparing null with 0 gives false, so only a known count can answer true.
+                if (AwaitingApprovalCount > 0 || ShortlistedCount > 0 || PendingLibraryUpdateCount > 0)
+                {
+                    return true;
+                }
+                // A missing count may hide work, so false would claim too much.
+                if (AwaitingApprovalCount == null || ShortlistedCount == null || PendingLibraryUpdateCount == null)
+                {
+                    return null;
+                }
+                return false;
             }
         }
     }
